When a query does not select the column behind a field, every read of that field raises and logs an exception, on every row, before it comes back empty. The log fills with repeats, and a caller cannot tell a column that was never selected from one that holds NULL.

A missing column should be logged only the first time an adapter reads it, with a message naming the field and the column. Callers should also be able to ask whether a field has a column, and which fields have none. Missing fields must still read as empty.

The adapter presents a row as a set of declared fields, and `Get(DataField)` finds the column for each one. It builds the column name from the field name and an optional prefix, looks for a remembered ordinal, and otherwise calls `Source.GetOrdinal`. When the column is not there, the present comment says what happens: `GetOrdinal` throws and the method returns Empty. So an ordinary situation, a query that covers only part of a record's fields, is handled as a failure.

The cost comes from what is remembered. An ordinal can only be kept after `GetOrdinal` has returned one, so a name that throws leaves nothing behind. The next read of the same field starts from scratch, throws again, lands in the catch block again and goes through `ex.Handle(LogAspect.IO_Database, false)` again. Callers check whether the adapter still matches the source and the field list before they build a new one, so one adapter probably serves many rows of a reader, and the repeats grow with the row count.

Take a prefix of `p_`, a field named `Title`, and a source whose only column is `p_Id`. Today the first row asks for `p_Title`, `GetOrdinal` throws, the exception is logged and the result is Empty. The second row does exactly the same. A thousand rows mean a thousand exceptions and a thousand log entries for one fact that was settled when the query was written.

The second half of the problem is that Empty carries no reason. A caller that copies values into a record gets the same answer for a NULL in the database and for a column nobody asked for. The first may mean that the value should be cleared, the second that it should be left alone. The source knows the difference, since it can list its columns, but the adapter offers no way to ask.

I want the presence of a column to be a plain question with a plain answer, settled before `GetOrdinal` is called. `IDataRecord` already has what that needs: `FieldCount` and `GetName`. Reading the names once into a set gives a cheap test for any field, and both the read path and the new questions can rest on it. Callers get `HasColumn`, taking either a field or a field name, and `MissingFields`, which lists the declared fields the source lacks.

The obvious smaller fix is to catch the exception around `GetOrdinal` and remember the name as absent. That would quiet the log, but it still uses an exception to learn something the source can state directly, and `HasColumn` would have to provoke a throw to answer. It would also have to guess whether a given exception means a missing column or a source that can no longer be read. Looking at the names keeps those two cases apart.

I also consider taking the ordinals from the same pass over the names and dropping `GetOrdinal` altogether. I decide against it. When two columns share a name or differ only in case, the provider has its own rule for which one wins, and a map of mine could pick another. The set therefore decides only whether a column exists, and `GetOrdinal` goes on deciding which one it is. Fields that have a column keep reading from the ordinal they get today.

The set compares names without regard to case. The documented behaviour of `GetOrdinal` is an exact match first and a case-insensitive one second, so a stricter set would turn readable columns into missing ones. If some provider is stricter than the documentation, its `GetOrdinal` still throws and the read ends in the catch block as it does now. The remaining assumption is that `GetName` reports every name `GetOrdinal` would accept, which still has to be checked against the provider in use.

A missing column should not become silent, because it can also be a typing mistake in a query. So the first read of each missing column throws an `InvalidOperationException` inside the existing `try`, whose message names both the field and the prefixed column. It reaches the same catch block and the same log aspect as any other failure. A separate set of reported names makes later reads return Empty straight away. Throwing, rather than handing a freshly built exception to `Handle`, means the logged exception has a stack trace like the rest.

With the same example, the first row now finds that `p_Title` is not among the names, logs "Field 'Title' has no column 'p_Title' in the source." and returns Empty. The second row, and every one after it, returns Empty with no exception. `HasColumn("Title")` gives false and `HasColumn("Id")` gives true, provided both are declared fields. If `p_Title` is selected but NULL, `HasColumn("Title")` gives true, and that is the distinction that is missing today.

Asking is kept separate from reporting. `HasColumn` and `MissingFields` write nothing to the log, and they do not mark a column as reported either, so a later `Get` still leaves its one entry. `HasColumn` with a name that is no declared field returns false. It takes the field name and not the column name, because callers think in fields and the prefix is the adapter's own business. That makes a third place that finds a field by name ignoring case, so the lookup shared by `TryGet` and `Get(string)` moves into one helper.

The names are read on first need and not in the constructor, so building an adapter still touches the source no more than before. Inside `Get`, a source that fails while listing its columns ends in the catch block and gives Empty. Called directly, `HasColumn` and `MissingFields` let that exception out, which I think is right, since false would be a wrong answer. The set is stored only once it is complete, so a failure halfway cannot leave a partial list behind. Like the remembered ordinals, it assumes the columns of one source stay the same while the adapter lives.

Nothing that callers use today changes shape. The constructors and both `Get` methods keep their signatures, and a missing field still yields Empty. What a caller can notice is the smaller number of log entries and the different exception type and text in the one that remains. The new members sit on the class only, so the interface it implements asks nothing new of any other implementer.

Tests should use a fake record with a few named columns. They should pin down that repeated reads of a missing field return Empty and log once, that two missing fields give two entries, and that the prefix is applied in both `Get` and `HasColumn`. A NULL column must count as present, a column differing only in case must still be found, and `MissingFields` must keep the order of `Fields`. One more case should call `HasColumn` first and check that the following `Get` still logs.

@@ -1,7 +1,9 @@
 /*
  * Presents one database row as a read-only IDataObject. Each field is mapped to a column, read
  * with the getter that matches its declared type, and wrapped in a DataValue. Column ordinals are
- * looked up once per name and cached. Writes throw, and equivalence is by reference only.
+ * looked up once per name and cached. A field whose column is missing from the source reads as
+ * empty and is logged on its first read only. HasColumn and MissingFields tell such fields from
+ * NULL ones. Writes throw, and equivalence is by reference only.
  */
 using Autofac;
 using System.Data;
@@ -14,6 +16,10 @@
 public class DataRecordAdapter: IDataRecordAdapter
 {
 	private readonly Dictionary<string, int> _fieldIndicesByName = new Dictionary<string, int>();
+	// Missing columns that were already logged, by prefixed name.
+	private readonly HashSet<string> _reportedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+	// Every column name of the source, read on first need.
+	private HashSet<string>? _columnNames;
 
 	public DataRecordAdapter(IDataRecord source, IReadOnlyArray<DataField> fields, ISerializer serializer) : this(source, fields, serializer, null) { }
 
@@ -49,7 +55,7 @@
 	public bool TryGet(Type type, string name, out object? value)
 	{
 		value = null;
-		var field = Fields.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+		var field = FindField(name);
 		if (field is null) { return false; }
 
 		var fieldType = field.Type;
@@ -64,7 +70,7 @@
 	}
 
 	public DataValue Get(string name) =>
-		Fields.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)) switch
+		FindField(name) switch
 		{
 			DataField field => Get(field),
 			_ => DataValue.Empty
@@ -74,18 +80,23 @@
 	{
 		try
 		{
-			var name = field.Name;
+			var name = GetColumnName(field);
 			var type = field.Type;
 
-			// handle prefixes
-			if (!String.IsNullOrEmpty(SourceFieldNamePrefix))
-			{
-				// With prefix "p_", field Name reads column p_Name.
-				name = SourceFieldNamePrefix + name;
-			}
-
-			// The ordinal is cached by the prefixed name. A missing column makes GetOrdinal throw,
-			// and the method then returns Empty below.
+			// A query may select only some of the columns. The first read of a missing one throws,
+			// so that it is logged below. Later reads return Empty without an exception.
+			if (!GetColumnNames().Contains(name))
+			{
+				if (_reportedColumns.Add(name))
+				{
+					throw new InvalidOperationException($"Field '{field.Name}' has no column '{name}' in the source.");
+				}
+
+				return DataValue.Empty;
+			}
+
+			// The ordinal is cached by the prefixed name. GetOrdinal decides which column is meant
+			// when several names differ only in case.
 			if (!_fieldIndicesByName.TryGetValue(name, out var fieldIndex))
 			{
 				fieldIndex = Source.GetOrdinal(name);
@@ -132,11 +143,55 @@
 		} catch (Exception ex)
 		{
 			// Any failure is logged under the database aspect, and the field then reads as Empty.
+			// A missing column gets here on its first read only.
 			ex.Handle(LogAspect.IO_Database, false);
 		}
 
 		return DataValue.Empty;
 	}
+
+	/// <summary>
+	/// Tells whether the source has a column for the named field. The name is the field name, without
+	/// the prefix. A column that holds NULL counts as present, and an unknown field gives false.
+	/// </summary>
+	public bool HasColumn(string name) =>
+		FindField(name) is DataField field && HasColumn(field);
+
+	/// <summary>
+	/// Tells whether the source has a column for the field. Nothing is logged when it has none.
+	/// </summary>
+	public bool HasColumn(DataField field) =>
+		GetColumnNames().Contains(GetColumnName(field));
+
+	private DataField? FindField(string name) =>
+		Fields.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+
+	// With prefix "p_", field Name reads column p_Name.
+	private string GetColumnName(DataField field) =>
+		String.IsNullOrEmpty(SourceFieldNamePrefix) ? field.Name : SourceFieldNamePrefix + field.Name;
+
+	private HashSet<string> GetColumnNames()
+	{
+		if (_columnNames is null)
+		{
+			// Case is ignored because GetOrdinal falls back to a case-insensitive match.
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (var i = 0; i < Source.FieldCount; i++)
+			{
+				names.Add(Source.GetName(i));
+			}
+
+			// Stored only when complete, so a failing source leaves no partial set behind.
+			_columnNames = names;
+		}
+
+		return _columnNames;
+	}
+
+	/// <summary>
+	/// The fields that have no column in the source, in the order of Fields. They read as Empty.
+	/// </summary>
+	public IReadOnlyList<DataField> MissingFields => Fields.Where(f => !HasColumn(f)).ToList();
 
 	public IReadOnlyArray<DataField> Fields { get; }
 	public string? SourceFieldNamePrefix { get; }
